The expected pattern count parameter gives no trace of what happens to it. Its value object can be replaced, even by null, it can be hidden or shown, copies can be made, and its static initialization can fail, all without a word from this class. That makes a wrong count after loading or a vanished parameter hard to explain.

Please make these events diagnosable. Failures and a null value should be reported by default. Routine events should stay silent unless someone turns them on, and repeated identical visibility notifications should not flood the output. Parameter behaviour and the stored key must not change.

The setter of _ExpectedPatternsToFind is a bare assignment to m_expectedPatternsToFind. Whatever arrives becomes the value, the previous object is dropped, and nothing records that it happened. The property carries PSerializable, so I expect the loader to come through this setter too, which makes it the natural place to see a stored value overriding the starting one.

The stored key makes the silence worse. The attribute says "PatternContrast", while the property is about a count of expected patterns. Somebody comparing saved data with a wrong count on screen would search for the property name and find nothing. A message that reports a new value should therefore carry the key as well. I want the attribute and the message to use one constant, so they cannot drift apart. The string itself stays exactly as it is, because saved data depends on it.

For the mechanism I choose TraceSource from System.Diagnostics. It brings severity levels, event numbers and a switch, and needs no helper from elsewhere in the program. There may well be a house logger, but nothing in these lines points to one, and I would rather not guess at its name. Plain Debug.WriteLine is the other easy option, but it is compiled out of builds without the DEBUG symbol, and those are the builds where a strange count is hardest to explain.

The default level is the decision that matters most. A TraceSource created with only a name starts switched off, which would hide a null value and a failed initialization along with the noise. I create it with SourceLevels.Warning, so warnings and errors go out through the default listener, while replacements, visibility and copies wait for the switch to be raised to Information or Verbose. The visible effect for a running program is then limited to the occasional warning or error in the debug output.

In the setter I capture the previous object, assign, and only then trace. The assignment comes first so that nothing in the tracing can stand between a caller and the stored value. If the same object is assigned again, there was no replacement and I say nothing. A null is still accepted, as it is now, because rejecting it would change behaviour; it just earns a warning. I compare with object.ReferenceEquals, since I am asking about identity and do not want to depend on any equality operator that LimitedNumber2 may define.

Take an instance whose current object describes itself as 1. Assigning null today stores null and produces no output; the trouble surfaces later, wherever the value is next used. With the tracing in place the null is stored just the same, and the output gets a warning that the expected pattern count, stored as "PatternContrast", was set to null and held 1. If an object describing itself as 3 is assigned instead, nothing appears at the default level, and at Information the message reads that the count changed from 1 to 3.

Those texts rely on ToString of LimitedNumber2. It probably returns the number, but that still has to be checked; if it is not overridden, the messages would show a type name instead. I do not want to reach for a member on it that I have not confirmed. For routine events the description is only built once the switch allows the event, so with the default level a normal assignment does no formatting at all.

Notify_UsingBestMatch ends by writing hideInstance to _PropertyDescriptionCompanion._HideInstance. Callers probably send this whenever settings are refreshed, so one message per call could bury the useful ones. I remember the last visibility that was traced in a nullable bool and report only when it differs. The assignment itself still runs on every call; only the message is filtered. The remembered state is updated only while Information is enabled, so the first notification after switching it on is reported even if many went by unseen before.

As an example, take three notifications on a fresh instance that give hideInstance the values false, false and true. At present all three are written to the companion without a sound. With Information enabled, the first gives "shown", the second gives nothing, and the third gives "hidden". At the default level all three remain silent.

The copy constructor has an empty body and leaves everything to base(src). If the base does not carry the value across, the copy keeps its starting value and nobody is told. At Verbose I report what the source holds, what the copy holds, and whether both refer to the same object, since a shared object would make a change in one show up in the other. I do not treat sharing as an error, because I do not know whether it is intended. The null check on src keeps the tracing from adding a failure of its own.

The static constructor is where a failure is most confusing. An exception from initStatic reaches the first user of the type wrapped in a TypeInitializationException, and the type stays unusable for the rest of the process. I catch it, trace an error with the limits file name and the full exception, and rethrow with a bare throw so the same exception continues on its way. The file name is included as context, since the limits are a probable suspect, though not the only one. The trace source is a static field initializer, so it is ready before the constructor body runs.

There is a limit I accept. A LimitedNumber2 is probably also altered in place, for instance when somebody types a new number in the property grid, and that does not pass through this setter. These messages cover replacement of the object, not every change to the number inside it. Catching the latter would need a change notification from LimitedNumber2 itself, which is a separate matter.

A test should attach a listener to the source, which means reaching the private field by reflection, or else listen through the default listener's output. It should pin down that assigning null yields exactly one warning at the default level, that assigning the same object yields none, and that a non-null replacement stays silent until Information is enabled. It should also run the false, false, true sequence and expect two messages, and check that a value saved under "PatternContrast" still loads.

@@ -2,9 +2,11 @@
  * Integer parameter for the expected count of patterns to find, limited to 0 through 20 with a
  * default of 1. Limits are read from the HPR_ExpectedPatternsToFind limits file. The base class
  * reaches the value through _InternalValue. Notify_UsingBestMatch lets callers hide the parameter
- * while best match is in use.
+ * while best match is in use. Replaced values, visibility changes, copies and a failed static
+ * initialization are traced through s_trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing.Design;
 using Misc.File;
 using Misc.Delegates;
@@ -27,6 +29,57 @@
 		const Decimal m_defaultAbsoluteMin = 0m;
 		const Decimal m_defaultAbsoluteMax = 20;
 		const Decimal m_defaultAbsoluteDefault = 1;
+
+		#region Diagnostics
+
+		/// <summary>
+		/// Key the value is stored under. It differs from the property name, so messages include it.
+		/// </summary>
+		const string m_serializedKey = "PatternContrast";
+
+		const int m_eventStaticInitFailed = 1;
+		const int m_eventValueNull = 2;
+		const int m_eventValueReplaced = 3;
+		const int m_eventVisibility = 4;
+		const int m_eventCopied = 5;
+
+		/// <summary>
+		/// Warnings and errors are traced by default. Routine events appear only when the switch
+		/// of this source is raised to Information or Verbose.
+		/// </summary>
+		static readonly TraceSource s_trace = new TraceSource("PAR_HPR_ExpectedPatternsToFind", SourceLevels.Warning);
+
+		/// <summary>
+		/// Last visibility written to the trace, so that repeated notifications stay quiet.
+		/// </summary>
+		bool? m_tracedHideInstance;
+
+		static string describeValue(object value)
+		{
+			return value == null ? "(null)" : value.ToString();
+		}
+
+		static void traceValueReplaced(LimitedNumber2 previous, LimitedNumber2 current)
+		{
+			if (object.ReferenceEquals(previous, current))
+			{
+				return;
+			}
+			if (object.ReferenceEquals(current, null))
+			{
+				s_trace.TraceEvent(TraceEventType.Warning, m_eventValueNull
+					, "Expected pattern count (stored as \"{0}\") was set to null; it held {1}."
+					, m_serializedKey, describeValue(previous));
+			}
+			else if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+			{
+				s_trace.TraceEvent(TraceEventType.Information, m_eventValueReplaced
+					, "Expected pattern count (stored as \"{0}\") changed from {1} to {2}."
+					, m_serializedKey, describeValue(previous), describeValue(current));
+			}
+		}
+
+		#endregion Diagnostics
 
 		static readonly FileName s_limitsFileName = "HPR_ExpectedPatternsToFind";
 		protected override FileName _LimitsFileName { get { return s_limitsFileName; } }
@@ -59,7 +112,7 @@
 		/// key the value is read from.
 		/// </summary>
 		[PSerializable]
-		[PSerializedAs("PatternContrast")]
+		[PSerializedAs(m_serializedKey)]
 		public LimitedNumber2 _ExpectedPatternsToFind
 		{
 			get
@@ -68,7 +121,9 @@
 			}
 			set
 			{
+				LimitedNumber2 previous = m_expectedPatternsToFind;
 				m_expectedPatternsToFind = value;
+				traceValueReplaced(previous, value);
 			}
 		}
 		#endregion Value
@@ -87,6 +142,14 @@
 				hideInstance = false;
 			}
 			_PropertyDescriptionCompanion._HideInstance = hideInstance;
+
+			if (s_trace.Switch.ShouldTrace(TraceEventType.Information) && m_tracedHideInstance != hideInstance)
+			{
+				m_tracedHideInstance = hideInstance;
+				s_trace.TraceEvent(TraceEventType.Information, m_eventVisibility
+					, "Best match notification: the parameter is now {0}."
+					, hideInstance ? "hidden" : "shown");
+			}
 		}
 
 		/// <summary>
@@ -112,11 +175,27 @@
 		public PAR_HPR_ExpectedPatternsToFind(PAR_HPR_ExpectedPatternsToFind src)
 			: base(src)
 		{
+			if (src != null && s_trace.Switch.ShouldTrace(TraceEventType.Verbose))
+			{
+				s_trace.TraceEvent(TraceEventType.Verbose, m_eventCopied
+					, "Copied: the source holds {0}, the copy holds {1}, same object: {2}."
+					, describeValue(src.m_expectedPatternsToFind), describeValue(m_expectedPatternsToFind)
+					, object.ReferenceEquals(src.m_expectedPatternsToFind, m_expectedPatternsToFind));
+			}
 		}
 
 		static PAR_HPR_ExpectedPatternsToFind()
 		{
-			initStatic(typeof(PAR_HPR_ExpectedPatternsToFind));
+			try
+			{
+				initStatic(typeof(PAR_HPR_ExpectedPatternsToFind));
+			}
+			catch (Exception ex)
+			{
+				s_trace.TraceEvent(TraceEventType.Error, m_eventStaticInitFailed
+					, "Static initialization failed; limits file: {0}. {1}", s_limitsFileName, ex);
+				throw;
+			}
 		}
 	}
 }
